Market rows are cut at the wrong height in two situations. When several control boxes go undetected, the row step comes out as a multiple of the real one, even though the titles and the remaining control boxes show the correct spacing. On tall rows, a separator drawn more than 3 px thick is never recognised, so the cut stays at the rough estimate. Both mistakes shift every box read from the row. The step should survive missed controls when the titles confirm the shorter spacing, and thick separators should be found. Complete control columns and thin separators must give the same results as today.

EstimateStep turns each column of boxes into vertical centres, merges near duplicates, and keeps the gaps between 2 and 10 glyph heights. It then takes the lower middle gap of the controls. Titles are consulted only if the controls yield no usable gap at all, and 5 glyph heights is the last resort. One usable control gap is therefore enough to silence the titles, however many rows the controls have missed.

Take a glyph height of 14 and control centres at 100, 220, 280 and 400. The gaps are 120, 60 and 120, all inside the 28 to 140 range. Sorted they are 60, 120, 120, and index 1 gives 120. If the titles sit at 100, 160, 220, 280, 340 and 400, they say 60 five times over, but nobody asks them. The median copes with a minority of doubled gaps and fails once they are the majority.

The result matters beyond its own value. Market recognition uses the step as the basis for the divider search and passes a radius of 0.14 of it, truncated. A step of 120 gives a radius of 16 where 60 would give 8, so a wrong step probably misplaces the estimate as well as widening the window in which a wrong line can be picked.

The simplest cure would be to take the smallest gap, or to let titles win. I reject the first because one stray box inside a row creates short gaps, which the median currently outvotes. I reject the second because a row may carry two evenly spaced title lines, in which case the titles show half a row while the controls are right. Averaging the columns would be wrong in both cases.

So I want two independent witnesses before shortening anything. The control step must be two or more whole title steps, and at least one control gap must itself match a single title step. In the example, 120 is two rows of 60 and the gap of 60 is the second witness. Each control gap is then divided by the number of rows it spans, giving 60, 60, 60, and the lower median of those is 60. The controls still supply the precise figure; the titles only say how many rows a gap covers.

A gap counts as whole rows if it is off by no more than a tenth of a row. With a row of 60, 125 counts as two and 90 counts as none. Gaps that fit no whole number are left out of the folded set, and that set cannot be empty because one matching gap is already required. The row used as a divisor is itself a usable gap, so it is always positive.

The guard protects what works now. Controls spaced 60 apart with titles every 30 still give 60, because no control gap is close to 30. Controls with gaps 30, 30, 60, 60, 60 and titles at 60 also stay at 60, since that median is only one title row. If either column has no usable gap, the answer is the same as before: the other column's median, or 5 glyph heights when both are empty. The titles are now always enumerated, which is a small cost on a handful of rectangles.

There is a deliberate limit. If the controls contain only doubled gaps, for example a single gap of 120, the titles alone do not overrule them. That looks exactly like a row with two title lines, and I prefer to keep the present answer over guessing. The same holds for a sparse title column when there are no controls to check it against.

FindDivider has a separate blind spot. It compares each row's mean luma with the rows 2 px above and below and demands more than 6 of contrast from both. That works for lines up to 3 px thick. On a 4 px line, every dark row has at least one of those neighbours still on the line, so the smaller difference is about zero and no row qualifies.

For example, let rows 118 to 122 have luma 30 and everything around them 60, with an estimate of 124 and a radius of 12. Row 120 is compared with 118 and 122, both 30, so its contrast is 0. The other dark rows fail the same way and the function returns 124. If the neighbours are 3 px away, row 120 is compared with 117 and 123, both 60, the contrast is 30 and the score is 30 plus 4 times 0.4, or 31.6. Rows 119 and 121 still have one neighbour on the line, so 120, the true middle, is the only match.

I therefore let the comparison distance grow from 2 up to at most 6, and try a larger one only when the smaller found nothing. Starting wide would be simpler, but it could change which line wins when a thin divider is present. With this order, any image that yields a divider today yields the same one, because the first pass uses the same window, contrast and score. At 6 px, lines up to 11 px thick can be cleared.

The ceiling is a third of the radius, clamped between 2 and 6. Since the caller derives the radius from the row step, this ties the permitted thickness to the row height without a new parameter. A radius of 8 stays at distance 2 and behaves exactly as now; 9 allows 3, 12 allows 4 and 18 reaches 6. Wider passes also require the rows nearest the candidate to be no more than 6 brighter than it, so alternating stripes are not taken for a solid line. A soft dark dip that was too gradual at 2 px can now qualify, which I accept because it is still the darkest band near the estimate.

The window has to follow the distance so both neighbours remain inside the image: it starts no earlier than the distance itself and ends that many rows before the last one. For a distance of 2 that equals the existing bounds. An empty window just leaves the loop unentered and returns the clamped estimate, so only the 40 px width check needs an early return. Because several passes revisit the same rows, each row mean is kept for the duration of the call.

Tests should pin the 120 versus 60 example, the half-spaced title case that must stay at 60, and the 30, 31, 33, 35 sequence still giving 31. For dividers I would cover a 1 px line, the 5 px line above returning 120, the same line with a radius of 8 returning the estimate, and a thin and a thick line together with the thin one winning. A thick line close to the image's top or bottom should confirm that no sample leaves the image.

@@ -6,36 +6,87 @@
 /// <summary>Pure row-step and separator location (no live capture).</summary>
 public static class MarketRowGeometry
 {
+    // A gap counts as a whole number of rows when it is off by at most this share of one row.
+    private const double RowTolerance = .1;
+
+    // A divider must be darker than the rows on both sides by more than this much luma.
+    private const double DividerContrast = 6;
+
+    // The rows compared with a divider candidate start 2 px away, which clears lines up to 3 px
+    // thick. At 6 px they clear lines up to 11 px thick.
+    private const int NearReach = 2;
+    private const int FarReach = 6;
+
+    /// <summary>Estimates the distance between neighbouring market rows.</summary>
+    /// <param name="titles">Title boxes. They replace controls without a usable gap, and help to
+    /// tell whether the controls skip rows.</param>
+    /// <param name="controls">Control boxes, which set the step when they give a usable gap.</param>
+    /// <param name="glyphHeight">Glyph height, which bounds the gaps that count.</param>
+    /// <returns>Row step in pixels, or 5 glyph heights without any usable gap.</returns>
     public static double EstimateStep(
         IEnumerable<Rectangle> titles, IEnumerable<Rectangle> controls, double glyphHeight)
     {
-        double? Median(IEnumerable<double> centres)
+        // Usable centre-to-centre gaps of one column, in ascending order.
+        double[] RowGaps(IEnumerable<Rectangle> boxes)
         {
             var deduplicated = new List<double>();
-            foreach (var value in centres.Order())
+            foreach (var value in boxes.Select(b => b.Top + b.Height / 2.0).Order())
             {
                 // Centres closer than 0.75 glyph heights are treated as the same row read twice,
                 // so only the first of such a cluster counts.
                 if (deduplicated.Count == 0 || value - deduplicated[^1] > glyphHeight * .75)
                     deduplicated.Add(value);
             }
-            var steps = deduplicated.Zip(deduplicated.Skip(1), (a, b) => b - a)
+            return deduplicated.Zip(deduplicated.Skip(1), (a, b) => b - a)
                 .Where(d => d >= glyphHeight * 2 && d <= glyphHeight * 10).Order().ToArray();
-            // For an even count this takes the lower middle value: steps 30, 31, 33, 35 give 31.
-            return steps.Length == 0 ? null : steps[(steps.Length - 1) / 2];
-        }
+        }
+        var controlGaps = RowGaps(controls);
+        var titleGaps = RowGaps(titles);
         // Control boxes are tried first, then titles. If neither gives a usable step, the result
         // is 5 glyph heights.
-        return Median(controls.Select(b => b.Top + b.Height / 2.0))
-            ?? Median(titles.Select(b => b.Top + b.Height / 2.0))
-            ?? glyphHeight * 5;
-    }
-
+        if (controlGaps.Length == 0)
+            return titleGaps.Length == 0 ? glyphHeight * 5 : LowerMedian(titleGaps);
+        double step = LowerMedian(controlGaps);
+        if (titleGaps.Length == 0) return step;
+        // Missed control boxes leave gaps of two or more rows, and enough of them turn the median
+        // into a multiple of the real step. This is believed only when the titles show the shorter
+        // step and at least one control gap matches it. Titles alone are not enough, because a row
+        // may carry two evenly spaced title lines.
+        double row = LowerMedian(titleGaps);
+        if (WholeRows(step, row) < 2 || !controlGaps.Any(gap => WholeRows(gap, row) == 1))
+            return step;
+        // Each gap is divided by the rows it spans, so the controls still set the exact step.
+        // Gaps that fit no whole number of rows are left out.
+        var perRow = controlGaps.Where(gap => WholeRows(gap, row) > 0)
+            .Select(gap => gap / WholeRows(gap, row)).Order().ToArray();
+        return LowerMedian(perRow);
+    }
+
+    /// <summary>Median of a non-empty ascending array.</summary>
+    private static double LowerMedian(double[] ascending)
+    {
+        // For an even count this takes the lower middle value: steps 30, 31, 33, 35 give 31.
+        return ascending[(ascending.Length - 1) / 2];
+    }
+
+    /// <summary>Number of rows that a gap spans, or 0 when it fits no whole number.</summary>
+    private static int WholeRows(double gap, double row)
+    {
+        // With a row of 60, a gap of 125 spans 2 rows and a gap of 90 fits none.
+        int rows = (int)Math.Round(gap / row);
+        return Math.Abs(gap - rows * row) <= row * RowTolerance ? rows : 0;
+    }
+
+    /// <summary>Finds the dark line between two rows near an expected position.</summary>
+    /// <returns>A pixel row inside the line, or the clamped estimate when none is found.</returns>
     public static int FindDivider(
         PixelImage image, int left, int right, int estimate, int radius)
     {
+        // Several passes may read the same pixel row, so each one is averaged only once.
+        var means = new Dictionary<int, double>();
         double Mean(int y)
         {
+            if (means.TryGetValue(y, out var known)) return known;
             double sum = 0; int count = 0;
             // Stays 2 px inside each edge and takes about 96 samples whatever the width. A 480 px
             // span uses a stride of 5.
@@ -43,24 +94,38 @@
                 x += Math.Max(1, (right - left) / 96), count++)
                 sum += image.Luma(x, y);
             // With no samples the row reads as white, so it can never pass the contrast test.
-            return count == 0 ? 255 : sum / count;
-        }
-        // The window keeps y-2 and y+2 inside the image for the neighbour samples below.
-        int from = Math.Max(2, estimate - radius),
-            to = Math.Min(image.Height - 3, estimate + radius);
+            return means[y] = count == 0 ? 255 : sum / count;
+        }
+        // A thick line must be dark throughout, so that alternating stripes are not taken for one.
+        // At the nearest reach there is nothing to check.
+        bool Solid(int y, int reach)
+        {
+            for (int offset = 1; offset <= reach - NearReach; ++offset)
+                if (Math.Max(Mean(y - offset), Mean(y + offset)) - Mean(y) > DividerContrast)
+                    return false;
+            return true;
+        }
         // Spans narrower than 40 px are too noisy to search, so the clamped estimate is returned
         // unchanged.
-        if (from > to || right - left < 40) return Math.Clamp(estimate, 0, image.Height);
-        // If no row passes the contrast test, the estimate itself is returned.
+        if (right - left < 40) return Math.Clamp(estimate, 0, image.Height);
+        // Callers scale the radius with the row step, so taller rows admit thicker lines. A radius
+        // below 9 keeps to the nearest reach.
+        int farthest = Math.Clamp(radius / 3, NearReach, FarReach);
+        // If no row passes the tests at any reach, the estimate itself is returned.
         int best = Math.Clamp(estimate, 0, image.Height);
         double score = double.MaxValue;
-        for (int y = from; y <= to; ++y)
+        // A wider reach is tried only when no row passed at the narrower ones, so thin lines win.
+        for (int reach = NearReach; reach <= farthest && score == double.MaxValue; ++reach)
+        // The window keeps y-reach and y+reach inside the image for the neighbour samples below.
+        for (int y = Math.Max(reach, estimate - radius),
+            to = Math.Min(image.Height - 1 - reach, estimate + radius); y <= to; ++y)
         {
             var dark = Mean(y);
-            // Both rows 2 px away must be brighter, because the smaller of the two is used.
-            var contrast = Math.Min(Mean(y - 2), Mean(y + 2)) - dark;
+            // Both rows at the current reach must be brighter, because the smaller of the two is
+            // used.
+            var contrast = Math.Min(Mean(y - reach), Mean(y + reach)) - dark;
             // The divider is a low-intensity horizontal line between lighter rows.
-            if (contrast <= 6) continue;
+            if (contrast <= DividerContrast || !Solid(y, reach)) continue;
             // Each pixel of distance from the estimate adds 0.4. A row of luma 40 that is 10 px
             // away scores 44 and beats luma 45 at the estimate.
             var candidate = dark + Math.Abs(y - estimate) * .4;
